The shared counted-list reader keeps its item count separately from the list itself. Callers that add or remove items have to remember to fix the count and the current-item index by hand. If the count ends up larger than the list, Write still puts the version, the count and some items on the stream before it fails, which leaves a truncated collection behind. We want a supported way to add, remove and clear items that keeps the count and current index consistent. A mismatched count should make Write fail before it emits any bytes.

The collection carries three pieces of state next to the list: `_version`, `_nbItems` and `_current`. Read_p fills `_version` and `_nbItems` from the stream, and `_current` only from version 1 on, and builds `_records` to match. Write_p and GetLength do not look at `_records.Count`. They trust `_nbItems` and index `_records[i]` for every i below it. The header comment already admits the contract: the count must be no larger than the list size before writing. Nothing in the class helps a caller honour it. The list is public and the count is internal, so every place that edits the items has to touch both. At least one caller appends to `_records` directly for a perforation entry, and nothing in the collection updates the count when that happens.

When the count is too large, Write_p does not fail cleanly. It writes `_version`, then `_nbItems`, then each record in turn. It only reaches `_records[i]` past the end after all of that, and that access throws an out-of-range exception, which the catch turns into false. Take version 1, `_nbItems` of 2, one record in the list and 28 bytes per record. Today the writer receives 2 + 2 + 28 = 32 bytes and then the call returns false. Callers return false straight away too, so the outer record stops mid-stream with a partial collection in the writer. The result is the same false as a clean failure, but the output stream is now dirty.

I want two things. First, small editing operations on the collection that recompute `_nbItems` from the list after every change, so the count cannot drift. Second, an up-front check in Write_p that refuses before the first byte when `_nbItems` exceeds `_records.Count`.

For the editing operations I add AddRecord, RemoveRecordAt and ClearRecords as internal methods. They sit next to Read and Write, which are internal too, and all users live in the same assembly. I considered a property that derives the count from the list. That would change what Write emits for any caller that deliberately keeps `_nbItems` below the list size, and the header says only that the count must not be larger, so a smaller count is allowed. Keeping `_nbItems` as the stored field and only recomputing it inside the new methods leaves existing callers exactly as they are.

AddRecord refuses when the list already holds `UInt16.MaxValue` items, because the count is written as a UInt16 and one more item could not be represented. After appending, it sets `_nbItems` to `(UInt16)_records.Count`. If a caller had earlier appended to `_records` directly without fixing the count, this call brings the count back in step as a side effect. I think that is the desirable reading of "keep them consistent". RemoveRecordAt checks the index against the list and returns false when it is out of range, rather than throwing. That matches the bool-returning style of Read and Write.

The current index needs care on removal. If the removed position lies below `_current`, every later item shifts down by one, so `_current` is decremented and still names the same item. If the current item itself is removed, the index stays put and so names the item that moved into its place. The exception is when that position is now past the end. Then the index is clamped to the new last item, `_records.Count - 1`, which is -1 when the list becomes empty. `_current` is an Int16 and so can hold -1. I use -1 as "no current item" consistently: ClearRecords sets `_current` to -1 as well as emptying the list and zeroing `_nbItems`. How readers of the stored index treat -1 is probably fine given the signed type, but that still has to be checked against the code that consumes `_current`. A `_current` that is already -1 is left alone by RemoveRecordAt, because neither the "below" nor the "past the end" condition holds for it.

The Write_p check goes inside the existing try, before `pBw.Write(_version)`, and returns false directly. The case of a count smaller than the list is untouched and still writes only the first `_nbItems` items. With the earlier example, the new code writes zero bytes and returns false instead of writing 32 bytes. I also document this on the internal Write method so callers know a false result no longer implies partial output in this case. Other failures, such as an item's own Write throwing partway through, can still leave partial bytes. The comment says only what the new check covers.

GetLength keeps its current behaviour. It still throws when the count exceeds the list, because changing what it returns or throws is not part of this request. With the new methods in use, that situation no longer arises. For example, suppose Read loads a version-1 collection with one 28-byte item and AddRecord then appends a second. `_nbItems` becomes 2, GetLength gives 2 + 2 + 56 + 2 = 62, as in its own example, and Write emits exactly those 62 bytes. Without AddRecord, appending directly to `_records` would leave the count at 1, and the second item would silently be dropped from the stream.

The header comment has to change, since it currently states the rule as a caller obligation only. It should say that the editing methods keep the count in step and that Write fails without writing when the count is too large. The stored format is unchanged: the same fields in the same order, with `_current` still written only from version 1.

Tests should pin down several things. AddRecord bumps `_nbItems` and GetLength matches. AddRecord after a direct list append resynchronises the count. RemoveRecordAt below, at and after `_current` moves the index as described, including removing the last remaining item, which leaves `_current` at -1. An out-of-range RemoveRecordAt returns false and changes nothing. Write with `_nbItems` greater than `_records.Count` returns false and leaves the underlying stream at length zero.

@@ -2,7 +2,9 @@
  * Reads and writes a counted list of items that share one record format: a version, an item count,
  * the items themselves and, from version 1 on, a current-item index. Read rebuilds the list from
  * the stream. Write and GetLength walk the first _nbItems entries of the list, so the count must
- * be no larger than the list size before writing.
+ * be no larger than the list size before writing. AddRecord, RemoveRecordAt and ClearRecords keep
+ * the count and the current-item index in step with the list; Write fails without writing anything
+ * when the count is larger than the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,51 @@
         }
         #endregion
 
+        #region === Record editing ===
+
+        /// <summary>
+        /// Appends an item and sets the stored count from the list, so Write and GetLength include it.
+        /// Returns false when the list already holds as many items as the count field can carry.
+        /// </summary>
+        internal bool AddRecord(K pItem)
+        {
+            if (_records.Count >= UInt16.MaxValue)
+                return false;
+            _records.Add(pItem);
+            _nbItems = (UInt16)_records.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at pIndex and sets the stored count from the list. The current-item index
+        /// keeps naming the same item; if that item is removed it names the one moving into its place,
+        /// or the new last item (-1 when the list is empty) when it was at the end.
+        /// </summary>
+        internal bool RemoveRecordAt(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= _records.Count)
+                return false;
+            _records.RemoveAt(pIndex);
+            _nbItems = (UInt16)_records.Count;
+            if (pIndex < _current)
+                _current--;
+            else if (_current >= _records.Count)
+                _current = (Int16)(_records.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and sets the stored count to 0 and the current-item index to -1.
+        /// </summary>
+        internal void ClearRecords()
+        {
+            _records.Clear();
+            _nbItems = 0;
+            _current = -1;
+        }
+
+        #endregion
+
         #region === internal methods ===
 
         internal bool Read(BinaryReader pBr)
@@ -35,6 +82,9 @@
             return Read_p(pBr);
         }
 
+        /// <summary>
+        /// Returns false without writing anything when the stored count is larger than the list.
+        /// </summary>
         internal bool Write(BinaryWriter pBw)
         {
             return Write_p(pBw);
@@ -103,6 +153,11 @@
 
             try
             {
+                // Fail before anything is written when the count is larger than the list, so the
+                // stream is not left holding a partial collection.
+                if (_nbItems > _records.Count)
+                    return false;
+
                 pBw.Write(_version);
                 // The stored count is written, not _records.Count.
                 pBw.Write(_nbItems);
